The app health service has two checks, the update check and the maintenance check, and each carries its own copy of the same flow: start the timer, call the backend, unwrap the status from the envelope, send failures to telemetry, stop the timer and log performance. The copies differ only in the call and the logged name. Any fix to that flow has to be made twice and can drift, and every new health check would copy it again. The work should bring the shared flow together in one place. Callers must see exactly the same results, nulls, telemetry and performance log names as they do today.

Both public methods follow one template. Each declares a local status as null and, inside a try, calls watchTimer.Start(). Each awaits one method on the Refit client and copies result.Status into the local when the result is not null. Then come three catch blocks, for ValidationApiException, ApiException and Exception, and every one of them does nothing but PZTelemetryService.TrackException(ex). A finally stops the timer and calls LogAPIPerformance with a fixed string. Apart from the API call itself and that string, the two methods match line for line. The header comment says as much in prose: both methods unwrap the status, both time and log, and neither throws.

That duplication is the weakness. The service is registered as a single instance, and it is the one place the app asks whether it may run at all, so it is a natural home for more checks. Today, adding another check means copying roughly thirty lines. A change to how failures are reported or timed means editing both copies and hoping they stay in step. The comments have already drifted: the reasoning about the null return and about timing in finally sits only in the first method.

I want one private generic routine that owns the whole flow. Each public method then states only which backend call to make and what name to log. It takes the log name and a Func<Task<TStatus>>, where TStatus is constrained to class because both status types are assigned null today. It starts watchTimer, awaits the delegate, keeps whatever the delegate returns, and handles failures and the finally block exactly as the methods do now. The public methods pass a lambda that awaits the Refit call and applies ?.Status to the envelope. That keeps the present rule that a null envelope gives a null status without the helper having to know anything about the envelope type.

There is a simpler version that the code itself suggests: collapse the three catch blocks into a single catch (Exception). At runtime it would catch the same exceptions, since both Refit exception types derive from Exception. The difference is overload resolution. Today TrackException is called with a static type of ValidationApiException, then ApiException, then Exception. If the telemetry service has overloads for the Refit types, and the separate catches hint that it probably does or once did, one catch would quietly send every failure through the plain Exception overload. I keep the three catches in the helper so that each exception reaches the same overload it reaches now. The duplication that matters is between the two methods, not between the catches.

I also considered making the helper take the envelope and a selector for its status. That would force the helper to name or infer the envelope type, which the client declares elsewhere. Doing the ?.Status inside the lambda is shorter and keeps the helper independent of the response shape.

One typing detail needs care. I give the type argument explicitly, as RunHealthCheck<AppHealthStatus> and RunHealthCheck<MaintenanceStatus>, rather than letting the compiler infer it from the lambda. If an envelope's Status property were declared with a more derived type, inference would pick that type, and the resulting Task of the derived type would not convert to the Task the interface promises. With the explicit argument, the lambda's result converts to the declared status type, just as the current assignment does.

The public signatures stay Task<AppHealthStatus> and Task<MaintenanceStatus> with the same parameters, so IAppHealthService and the registration in the container are untouched. The methods no longer need the async modifier because they return the helper's task directly. Async is not part of the signature, and the helper never lets an exception escape, so callers awaiting these tasks see no difference. The names passed to LogAPIPerformance stay "CheckForUpdates" and "CheckMaintenanceStatus", so any dashboard keyed on them keeps working.

Take two examples. Suppose CheckForUpdates("Android", "2.3.1") gets an envelope whose Status is some object. Today that object is returned, and the timer is stopped and logged as "CheckForUpdates". After the change the lambda yields the same object, the helper returns it, and the same log line is written. Now suppose CheckMaintenanceStatus() hits a server error that Refit raises as ApiException. Today the ApiException catch reports it, status stays null, the finally logs "CheckMaintenanceStatus", and null is returned. After the change the helper's ApiException catch reports it with the same static type, its local stays null, its finally logs the name it was given, and null is returned. An empty body that deserializes to a null envelope gives null in both versions, through ?.Status instead of the explicit if.

The comments move with the code. The note about callers having to handle null stays on the update check, reworded to say the task resolves to null. The note about timing in finally moves into the helper, since that is where the finally now lives. The file header gains a sentence saying the two checks share one routine for timing, telemetry and the null fallback. The rest of the header is still true. Timing still goes through the shared watchTimer exactly as before. Overlapping calls on this singleton would still share that stopwatch, and that behaviour is deliberately left alone here.

A test should pin down the contract that callers rely on. Each method returns the envelope's status when one arrives, returns null for a null envelope, and returns null instead of throwing for each of the three exception kinds. Each kind reaches telemetry, and performance is logged under the method's own name in every case, success or failure. The client is built in the constructor, so such a test probably needs a local HTTP handler or a test double for the settings. That has to be checked against how HttpClientFactory is set up.

@@ -2,7 +2,8 @@
  * Asks the TALVENOR backend, through a Refit client, whether this app version needs an update and
  * whether the service is under maintenance. Both methods take the Status out of the response
  * envelope. Both time the call with the inherited watchTimer and log it under the method's name.
- * Neither throws: each exception goes to telemetry and the caller gets null instead.
+ * Neither throws: each exception goes to telemetry and the caller gets null instead. The two
+ * checks share one private routine for timing, telemetry and the null fallback.
  */
 using TALVENOR.Services;
 using TALVENOR.Utils;
@@ -23,19 +24,29 @@
             // those settings must exist before construction.
             _appHealthAPI = RestService.For<IAppHealthAPI>(HttpClientFactory.CreateBasic(App.CurrentSettings.BaseTALVENORServiceUrl));
         }
-        public async Task<AppHealthStatus> CheckForUpdates(string deviceType, string appVersion)
+        public Task<AppHealthStatus> CheckForUpdates(string deviceType, string appVersion)
         {
-            // This stays null when the call throws or the body deserializes to nothing, so callers
-            // must handle null.
-            AppHealthStatus status = null;
+            // This resolves to null when the call throws or the body deserializes to nothing, so
+            // callers must handle null.
+            return RunHealthCheck<AppHealthStatus>("CheckForUpdates",
+                async () => (await _appHealthAPI.CheckForUpdates(deviceType, appVersion))?.Status);
+        }
+
+        public Task<MaintenanceStatus> CheckMaintenanceStatus()
+        {
+            return RunHealthCheck<MaintenanceStatus>("CheckMaintenanceStatus",
+                async () => (await _appHealthAPI.CheckMaintenanceStatus())?.Status);
+        }
+
+        // Runs one backend call, times it with the inherited watchTimer and logs it under callName.
+        // The separate catches keep each exception reaching telemetry with its own static type.
+        private async Task<TStatus> RunHealthCheck<TStatus>(string callName, Func<Task<TStatus>> call) where TStatus : class
+        {
+            TStatus status = null;
             try
             {
                 watchTimer.Start();
-                var result = await _appHealthAPI.CheckForUpdates(deviceType, appVersion);
-                if (result != null)
-                {
-                    status = result.Status;
-                }
+                status = await call();
             }
             catch (ValidationApiException ex)
             {
@@ -53,39 +64,7 @@
             {
                 // This runs in finally, so failed calls are still timed and logged.
                 watchTimer.Stop();
-                LogAPIPerformance("CheckForUpdates");
-            }
-            return status;
-        }
-
-        public async Task<MaintenanceStatus> CheckMaintenanceStatus()
-        {
-            MaintenanceStatus status = null;
-            try
-            {
-                watchTimer.Start();
-                var result = await _appHealthAPI.CheckMaintenanceStatus();
-                if (result != null)
-                {
-                    status = result.Status;
-                }
-            }
-            catch (ValidationApiException ex)
-            {
-                PZTelemetryService.TrackException(ex);
-            }
-            catch (ApiException ex)
-            {
-                PZTelemetryService.TrackException(ex);
-            }
-            catch (Exception ex)
-            {
-                PZTelemetryService.TrackException(ex);
-            }
-            finally
-            {
-                watchTimer.Stop();
-                LogAPIPerformance("CheckMaintenanceStatus");
+                LogAPIPerformance(callName);
             }
             return status;
         }
